The dough stage hides or blurs its own errors. An impossible step count in StepFinish is played on or treated as finished, advancing from an unknown state does nothing, and waiting for a state or count that can never occur returns a stream that stays silent. A bad count or missing timeline in Step gives only a bare parse error.

Each of these should fail at once, with an InvalidOperationException for bad stage data and an ArgumentOutOfRangeException for bad arguments, and a message giving the offending value. A normal run through eight steps, and extra calls after Done, must behave as today.

The dough stage has a narrow set of legal positions. The comment in HasNextStep spells it out: StepFinish advances for StepCount 0 through 7 and moves to Clear at 8. Nothing enforces this. The method only asks whether the count is below 8, so every number gets an answer, including numbers that the stage can never reach by itself.

The count can go wrong because the model is not private in practice. InitializedDoughSubject is a public ReplaySubject of IDoughModel, so whoever subscribes receives the same object that this class reads. StepCount is probably writable through that interface, since the class itself works through it, although I still have to check the declaration. A stray write elsewhere would then surface here, far from its cause.

Take StepCount 9 in StepFinish. Today 9 < 8 is false, so the stage is treated as finished, just as at 8, and nobody learns that something is off. Take -1 instead: -1 < 8 is true, so the stage goes on to another step. With the new check both values raise an InvalidOperationException that names the count, the state and the range 0 to 8. The values 0 to 7 still give true and 8 still gives false.

The Step state has a slightly different range. The doc comment on StepNumber describes counts 1 to 8, and a count of 0 makes no sense once a step is playing. Today 0 is below 4, so it is returned as is, and GetCurrentTimelineName hands "Step0" to Enum.Parse. That does throw, assuming the enum has no such member, but as an ArgumentException about a requested value, with no word about the step count or the state.

At the other end the same method is too lenient. By its comment, odd counts from 4 on give 3, so a count of 9 in the Step state plays Step3 as though all were well. After the change, 0 and 9 both fail in the same way, with a message giving the actual count and the range 1 to 8. A count of 5 still gives 3 and therefore Step3.

Since the two checks differ only in their lower bound, I want one private helper that takes the minimum and shares the upper bound. The 8 then becomes a named constant, because it is about to be needed in the comparison, in the helper and in the check on the count argument. Three loose copies of the number would drift apart the first time someone changes the length of the stage.

I considered clamping the count into range instead of throwing. That would keep the screen moving, but it would hide the mistake just as the present code does. I also considered writing a warning to the log and carrying on. The trouble there is that a corrupted count still picks an arbitrary timeline, and the log line is easy to miss. An exception at the first use is the honest answer, as the class has no way to know what the right count was.

There remains the case where the count is fine but the Step enum lacks the member. Enum.Parse reports the missing name, yet not which count led to it, and several counts share Step3 and Step4. I check the name with Enum.IsDefined first and throw with both the name and the count. Both calls match names case-sensitively, so the check does not reject anything that the parse would accept. The exception type changes here from ArgumentException to InvalidOperationException, which is also the better fit, because GetCurrentTimelineName takes no argument that could be at fault.

NextState ends its switch with a Done case that simply breaks, and there is no default. An undefined value in State therefore does nothing at all: the caller asks to advance, the state stays put, and whatever waits for the next state waits forever. A default branch that throws and prints the state makes this visible. Done has to remain a silent no-op, since it is a legitimate resting place and extra calls there are harmless, so I say that in a comment beside it. If DoughState has a further member that the switch does not handle, it will now throw as well, so the enum is worth a look.

The two observable helpers have the same weakness from the other side. OnChangeStateAsObservable filters State by equality, so an undefined DoughState gives a stream that probably never fires. OnChangeStepCountAsObservable does the same with count: passing 12 gives a subscription that looks healthy and stays quiet for the whole stage. Both can reject the argument before building the stream, and ArgumentOutOfRangeException carries the parameter name and the actual value.

For the count I accept 0 to 8 inclusive. Zero must stay allowed, because the doc comment says the stream fires at once when StepCount already equals count, and 0 is the value before the first step. StepPresenter passes a count of its own through to this method, probably supplied by a view, so I need to check that no scene asks for 9 or more. Its state subscriptions all name members such as DoughState.Step and DoughState.Clear, so they are unaffected, as is the DoughState.Done subscription in StepFinishPresenter.

The order of events matters in the failure paths. HasNextStep runs its check before it returns an answer, so nothing is incremented and no new state is set on the strength of a bad count. The helper only reads the model. The default branch likewise throws without touching State. That leaves the faulty values in place for whoever looks at them in a debugger, and it means a failed call does not push the stage further off course.

The comments need to keep up. The file header should mention that impossible states and counts are reported by exceptions, the remark on Enum.Parse has to explain the new check instead, and the public methods gain exception entries in their doc comments. I keep the wording of the messages in one place where the helper allows it, so both range failures read alike.

Tests should first pin the normal run: repeated NextState calls with GetCurrentTimelineName giving Step1, 2, 3, 4, 3, 4, 3, 4 over the eight steps, and a call in Done that throws nothing. Then, taking the model from InitializedDoughSubject, they should set StepCount to -1 and to 9 in StepFinish and expect an InvalidOperationException with count and state unchanged, and do likewise with 0 and 9 in Step. Finally, OnChangeStepCountAsObservable should accept 0 and 8 and reject -1 and 9, and an undefined DoughState cast from a number should be rejected both as an argument and as the current state.

@@ -3,7 +3,9 @@
  * Step for eight steps, then passes through Clear and ClearFinish to Done. GetCurrentTimelineName
  * turns the state and step count into a Step timeline name, folding later steps onto alternating 3
  * and 4. The factory builds the model and announces it on InitializedDoughSubject, and two helpers
- * let callers react to a given state or step count.
+ * let callers react to a given state or step count. States and step counts that the stage can never
+ * reach are reported by exceptions that name the offending value: InvalidOperationException when the
+ * model holds one, ArgumentOutOfRangeException when a caller passes one.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,12 @@
             }
         }
 
+        /// <summary>
+        /// StepCount starts at 0 before the first step and rises to this value, after which the
+        /// stage moves on to Clear.
+        /// </summary>
+        private const int LastStepCount = 8;
+
         private IDoughModel DoughModel;
 
         public ReplaySubject<IDoughModel> InitializedDoughSubject = new ReplaySubject<IDoughModel>();
@@ -49,16 +57,39 @@
 
         private bool HasNextStep()
         {
-            // StepFinish advances for StepCount 0 through 7 and moves to Clear at 8.
-            return DoughModel.StepCount.Value < 8;
+            // StepFinish advances for StepCount 0 through 7 and moves to Clear at 8. Any other
+            // count is an error, not a reason to play on or to finish.
+            EnsureStepCountFrom(0);
+
+            return DoughModel.StepCount.Value < LastStepCount;
+        }
+
+        /// <summary>
+        /// Throws unless StepCount lies between minimum and LastStepCount, both included. It only
+        /// reads the model, so a failed check leaves state and count as they were.
+        /// </summary>
+        private void EnsureStepCountFrom(int minimum)
+        {
+            var count = DoughModel.StepCount.Value;
+            if (count >= minimum && count <= LastStepCount)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                $"StepCount is {count} in state {DoughModel.State.Value}, " +
+                $"but must be between {minimum} and {LastStepCount}."
+            );
         }
 
         /// <summary>
         /// Counts 1 to 3 map to themselves; from 4 on, even gives 4 and odd gives 3, so counts 1 to
-        /// 8 play Step1, 2, 3, 4, 3, 4, 3, 4.
+        /// 8 play Step1, 2, 3, 4, 3, 4, 3, 4. Counts outside 1 to 8 have no step and throw.
         /// </summary>
         private int StepNumber()
         {
+            EnsureStepCountFrom(1);
+
             if (DoughModel.StepCount.Value < 4)
             {
                 return DoughModel.StepCount.Value;
@@ -80,13 +111,24 @@
             DoughModel.Reload();
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// In the Step state, StepCount is outside 1 to 8 or its timeline is not defined.
+        /// </exception>
         public Enumerates.Workshop.TimelineName.Step GetCurrentTimelineName()
         {
             if (DoughModel.State.Value == DoughState.Step)
             {
-                // Enum.Parse throws if Step lacks that member; in the Step state StepNumber yields
-                // only 1 to 4.
-                return (Enumerates.Workshop.TimelineName.Step) Enum.Parse(typeof(Step), "Step" + StepNumber());
+                // StepNumber yields only 1 to 4 or throws, so an undefined name here means that
+                // Step itself lacks the member.
+                var timelineName = "Step" + StepNumber();
+                if (!Enum.IsDefined(typeof(Step), timelineName))
+                {
+                    throw new InvalidOperationException(
+                        $"Timeline {timelineName} for StepCount {DoughModel.StepCount.Value} is not defined."
+                    );
+                }
+
+                return (Enumerates.Workshop.TimelineName.Step) Enum.Parse(typeof(Step), timelineName);
             }
             else if (DoughModel.State.Value == DoughState.Clear)
             {
@@ -128,8 +170,13 @@
                 case DoughState.ClearFinish:
                     ChangeState(DoughState.Done);
                     break;
+                // Done is the end of the stage, so further calls are ignored on purpose.
                 case DoughState.Done:
                     break;
+                default:
+                    throw new InvalidOperationException(
+                        $"The dough stage cannot advance from unknown state {DoughModel.State.Value}."
+                    );
             }
         }
 
@@ -138,8 +185,20 @@
             DoughModel.State.Value = state;
         }
         
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// state is not a defined DoughState, so the stage would never reach it.
+        /// </exception>
         public IObservable<Unit> OnChangeStateAsObservable(DoughState state)
         {
+            if (!Enum.IsDefined(typeof(DoughState), state))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(state),
+                    state,
+                    "The dough stage has no such state."
+                );
+            }
+
             return DoughModel.State.Where(x => x == state).AsUnitObservable();
         }
 
@@ -147,8 +206,20 @@
         /// Fires at once if StepCount already equals count, since ReactiveProperty sends its
         /// current value on subscribe.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// count is outside 0 to 8, so StepCount would never reach it.
+        /// </exception>
         public IObservable<Unit> OnChangeStepCountAsObservable(int count)
         {
+            if (count < 0 || count > LastStepCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(count),
+                    count,
+                    $"StepCount only takes values between 0 and {LastStepCount}."
+                );
+            }
+
             return DoughModel.StepCount.Where(x => x == count).AsUnitObservable();
         }
     }
